Saving from the configuration dialog wipes out everything else in the screensaver's settings file. Today a save rewrites the file with just the two known settings. Any comment a user or installer put there is lost. So is any extra setting, for example one written by a newer copy of the screensaver that shares the folder. Saving should update only the animation and idle-minutes values and keep every other line where it is. A file that does not exist yet should still come out exactly as it does today.

`Save` builds the whole file from scratch: one `SelectedAnimation=` line, one `IdleLauncherMinutes=` line, and a single `File.WriteAllText` call. Its own comment admits that "any other lines are dropped". `LoadValue` is already tolerant of foreign content. It skips lines without an '=' and lines whose name is empty, and it ignores names it is not asked for. So a hand-edited file with comments or extra keys reads fine, and it only falls apart the first time the user presses OK in the config window. The reader and the writer disagree about who owns the file, and the writer is the one that should change.

The fix is to treat a save as an update. When the file exists, I read its lines. I replace the line that holds each setting, or append it if it is missing, and write the list back. To make "the line that holds the setting" mean exactly what the reader means, I pull the splitting logic out of `LoadValue` into a private static `TryParseLine`. It returns false when `equalsIndex <= 0`, and otherwise gives the trimmed name and value, just as the inline code does now. `LoadValue` keeps its first-match-wins loop and calls the helper. A new `SetValue` walks the same list with the same helper and the same case-sensitive comparison, and replaces the first match. That first match is precisely the line `LoadValue` would return, so the value just saved is the value read back.

I considered rewriting the file with the two settings first and then copying over every unrecognised line. That is simpler, but it moves the user's lines around and puts comments away from the settings they describe. Editing in place keeps order and position. Only the two matched lines change. They are rewritten as `name=value` with no spaces, which is the format `Save` already produces.

Several edge cases need care. When the file is missing, the list starts empty and both settings are appended in the same order as before. `File.WriteAllLines` ends every line with `Environment.NewLine`, so the new file matches the old output byte for byte. A file that repeats a setting gets only its first occurrence rewritten. The later copy stays, and it stays harmless, because loading still stops at the first match. A line such as `selectedanimation=x` differs in case, so it is not a match: it is kept, and a proper line is appended. Lines like `   =x` have `equalsIndex` 3 but a trimmed name of "", so they never match and survive untouched, just as they are ignored on load. A null key still becomes `SelectedAnimation=`, because string concatenation treats null as empty, so the comment about it loading back as "" stays true.

Here is an example. Suppose the file holds "; chosen by installer", "SelectedAnimation=plasma", "IdleLauncherMinutes=10" and "Theme=dark", and `Save("ribbons", 25)` runs. Today the result is just "SelectedAnimation=ribbons" and "IdleLauncherMinutes=25". With the new code the file becomes "; chosen by installer", "SelectedAnimation=ribbons", "IdleLauncherMinutes=25", "Theme=dark". If the same file lacked the minutes line, the new code would put "IdleLauncherMinutes=25" after "Theme=dark".

Callers see no difference in signatures, return values or defaults. The config window still calls `Save` with the selected value and minutes. The program still only loads. The existing round trip, where a fresh store saves "plasma" and 25 and a second store reads them back, goes through the append path and gives the same file as before. The on-disk format is unchanged, so older copies still read what newer ones write.

The code needs `List<string>`, so `System.Collections.Generic` joins the imports. The comment on `Save` has to be rewritten, because it currently says other lines are dropped. The comment about skipped lines moves onto the helper, where that check now lives. `int` concatenation and `ToString()` both use the current culture, so writing the minutes through `ToString()` produces the same text as before.

Tests should cover several things. A file seeded with a comment line, an unknown setting and stale values keeps the comment and unknown line in their positions after `Save`, and the two values reload as the new ones. Saving when one setting is absent appends it at the end. A file with a duplicated `SelectedAnimation` line loads the newly saved key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -44,12 +45,35 @@
 
         public void Save(string selectedAnimationKey, int idleLauncherMinutes)
         {
-            // Rewrites the whole file with both settings, so any other lines are dropped. A null
-            // key is written as "SelectedAnimation=", which loads back as an empty string, not
-            // null.
-            File.WriteAllText(filePath,
-               SelectedAnimationName + "=" + selectedAnimationKey + Environment.NewLine +
-               IdleMinutesName + "=" + idleLauncherMinutes + Environment.NewLine);
+            // Updates both settings in place and keeps every other line of the file, such as
+            // comments or settings this version does not know. A null key is written as
+            // "SelectedAnimation=", which loads back as an empty string, not null.
+            var lines = new List<string>();
+            if (File.Exists(filePath))
+            {
+                lines.AddRange(File.ReadAllLines(filePath));
+            }
+            SetValue(lines, SelectedAnimationName, selectedAnimationKey);
+            SetValue(lines, IdleMinutesName, idleLauncherMinutes.ToString());
+            File.WriteAllLines(filePath, lines);
+        }
+
+        // Replaces the first line that holds the setting, the one LoadValue reads, or appends a
+        // new line when the setting is not in the file yet.
+        private static void SetValue(List<string> lines, string settingName, string value)
+        {
+            string newLine = settingName + "=" + value;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string name;
+                string ignored;
+                if (TryParseLine(lines[i], out name, out ignored) && name == settingName)
+                {
+                    lines[i] = newLine;
+                    return;
+                }
+            }
+            lines.Add(newLine);
         }
 
         // Returns null when the file doesn't exist or the setting isn't in it.
@@ -62,22 +86,32 @@
 
             foreach (string line in File.ReadAllLines(filePath))
             {
-                int equalsIndex = line.IndexOf('=');
-                // Skips lines with no '=' and lines whose name before '=' is empty.
-                if (equalsIndex <= 0)
-                {
-                    continue;
-                }
-                string name = line.Substring(0, equalsIndex).Trim();
-                string value = line.Substring(equalsIndex + 1).Trim();
+                string name;
+                string value;
                 // The first matching line wins. Names are trimmed and then compared
                 // case-sensitively.
-                if (name == settingName)
+                if (TryParseLine(line, out name, out value) && name == settingName)
                 {
                     return value;
                 }
             }
             return null;
         }
+
+        // Splits a "name=value" line into its trimmed parts. Returns false for lines with no '='
+        // and lines whose name before '=' is empty, which are not settings.
+        private static bool TryParseLine(string line, out string name, out string value)
+        {
+            int equalsIndex = line.IndexOf('=');
+            if (equalsIndex <= 0)
+            {
+                name = null;
+                value = null;
+                return false;
+            }
+            name = line.Substring(0, equalsIndex).Trim();
+            value = line.Substring(equalsIndex + 1).Trim();
+            return true;
+        }
     }
 }
